When several notifiers are selected, the direction button on the property-grid toolbar works for only one of them, and it is missing altogether if the first selected object does not qualify. Setting directions for a group therefore means selecting each notifier by hand. The button should appear whenever any selected notifier can take a direction, show how many will be handled when there is more than one, and lead the user through them in selection order. Afterwards the whole group should be shown and selected on the plan. Selecting one notifier should work as before, and an empty selection should simply get the usual buttons.

GetToolStripItems takes the whole list of selected objects but looks only at objs[0]. That object has to be an OpsNotifierTreeFloatingPpItem holding an IOpsNotifier, with a non-empty database reference and sound-zone support. If any of those checks fails, the base items come back alone. The rest of the selection is never examined, so the order in which the user picked the objects decides whether the button exists at all.

The click side is just as narrow. ChooseNotifierAxeOnPlan fetches one item through GetFirst, uses it only for a null check, and stores SelectDirection as the pending action on the page's view model. SelectDirection receives a single object, zooms to that one notifier and starts SelectSupportingPoint for it. Nothing on this path carries the other selected notifiers, so even a toolbar that looked past the first object would still produce one pick per click.

Two selections make this concrete. Suppose A, B and C are all eligible. Today the button appears with its plain localized label, and a click handles whichever single object the page hands to the action, probably A. With the new behaviour the label ends in "(3)" and the click goes through A, B and C in that order. Now suppose X has an empty database reference and B is eligible, selected as X then B. Today objs[0] is X and there is no button; afterwards the button is there with its plain label and B alone is handled.

I want the eligibility rule stated once per item and applied to the whole list. Filtering objs by type and then by the same three notifier conditions gives a list of items, and an empty result means the base buttons are returned untouched. OfType skips both nulls and unrelated item types, which matches how the present pattern check treats them in first position. It also means an empty selection no longer reaches objs[0], which throws today, and simply gets the base list.

The filtered items have to get from the toolbar to the action somehow. The event argument offers GetFirst, and I do not want to assume it exposes the full selection under some other name. Since GetToolStripItems already has that selection, the click handler can close over the filtered list, and so can the pending action. The toolbar is probably rebuilt for every new selection, because the selected objects are its input, so the captured list should match what the grid displays; that is worth confirming by hand.

With the list captured, the GetFirst null check has no purpose left. Its result is never used beyond the check, and the button is only created when at least one item qualifies. Keeping it could even get in the way of a mixed selection if the first object were of some unrelated type. The check on the hosting form has to stay, because the pending action lives on that form's view model and there is nowhere else to put it.

The order of operations inside one step matters and should not move. Each notifier is shown at zoom scale 0.5, selected without waiting for input, the CAD window is activated, and then the supporting point is picked. For a group I simply repeat that sequence per notifier. Showing all of them once and then asking for points would save some zooming, but the user could not tell which notifier the current prompt belongs to, and that is the one thing the zoom and the selection communicate.

Running the steps in a plain loop relies on SelectSupportingPoint returning only once its pick is finished. That is probably so: the display call is explicitly told not to wait for user input so that the selection can follow, which suggests these calls run in sequence on the CAD side. It still has to be checked in the CAD host. The alternative, storing a fresh pending action after each pick, would depend on exactly when the page runs that action, and I would rather not lean on timing the code does not state.

Because each step selects only its own notifier, a group would end with just the last one selected on the plan. That would leave the plan out of step with what the user started from. So after the loop I show and select all the notifiers that were handled, using the same settings, and only when there is more than one. For a single notifier that last call would be redundant and would move the view after the pick, so it is skipped and the sequence stays what it is now.

Selecting on the plan may well cause the property page to refresh while the loop is still running. The list I iterate is a separate one built by the filter, not the list passed into GetToolStripItems, so a refresh that replaces or clears the page's own selection cannot disturb the enumeration. The loop ignores the object the page passes to the action for the same reason: after the first step it might no longer describe the group.

Two smaller points remain. The filter accepts any IOpsNotifier while picking needs the concrete OpsNotifier, and that difference exists today; I keep it, so an item of another implementation is skipped quietly in the loop, though it would be counted in the label. Also, SelectSupportingPoint gives no result that the present code uses, so I cannot promise that cancelling one pick ends the whole run. The likely effect is that the next notifier comes up, which is tolerable for small groups but should be tried out.

Tests should pin the toolbar decision first: a selection of one eligible notifier gives the unmodified label, three give the count, an ineligible object in front of an eligible one still gives the button, and none or an empty list gives only the base items. The command identifier must remain "_chooseNotifierAxeOnPlan" throughout. With a substitute for the show-on-plan service, a run over two notifiers should produce three display calls, one for each and a final one holding both ids, while a run over one should produce exactly one.

@@ -1,11 +1,12 @@
 /*
- * Supplies the property-grid toolbar for a notifier item. It adds a direction button only when the
- * first selected object is a notifier with a database reference that supports a sound zone.
- * Clicking the button stores SelectDirection as the floating page's pending action and hands focus
- * to the CAD window. SelectDirection then shows the notifier on the plan and starts picking its
- * supporting point.
+ * Supplies the property-grid toolbar for notifier items. It adds a direction button when at least
+ * one selected object is a notifier with a database reference that supports a sound zone.
+ * Clicking the button stores SelectDirections as the floating page's pending action and hands focus
+ * to the CAD window. SelectDirections then takes the notifiers one by one, shows each on the plan
+ * and starts picking its supporting point.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Acad;
 using Prisarix.Acad.Interop.NativeComponent;
 using Prisarix.Acad.Module;
@@ -44,19 +45,10 @@
         {
             var list = base.GetToolStripItems(objs);
 
-            // Only the first selected object decides; for any other item type, or an empty
-            // database reference, or no sound-zone support, the base items are returned unchanged.
-            if (objs[0] is not OpsNotifierTreeFloatingPpItem item || item.Object is not IOpsNotifier notifier)
-            {
-                return list;
-            }
-
-            if (notifier.IsEmptyDbRef())
-            {
-                return list;
-            }
-
-            if (!notifier.IsSoundZoneSupported())
+            // Every suitable notifier takes part, wherever it stands in the selection; when there
+            // is none, the base items are returned unchanged.
+            var items = objs.OfType<OpsNotifierTreeFloatingPpItem>().Where(CanPickDirection).ToList();
+            if (items.Count == 0)
             {
                 return list;
             }
@@ -64,9 +56,9 @@
             // The string is the command's identifier; the visible label comes from localization.
             var res = new PropertyGridButtonCommandItem(
                 "_chooseNotifierAxeOnPlan",
-                ObjectLibOpsLocalizationDictionary.NotifiersDirection.GetLocalizedString(),
+                GetDirectionCaption(items.Count),
                 CAE.Images.CirclePlus);
-            res.Click += ChooseNotifierAxeOnPlan;
+            res.Click += (_, eventargs) => ChooseNotifierAxeOnPlan(eventargs, items);
             list.Add(res);
 
             return list;
@@ -74,16 +66,29 @@
 
         #endregion Override
 
+        #region Selected Notifiers
+
+        private static bool CanPickDirection(OpsNotifierTreeFloatingPpItem item)
+        {
+            return item.Object is IOpsNotifier notifier
+                   && !notifier.IsEmptyDbRef()
+                   && notifier.IsSoundZoneSupported();
+        }
+
+        private static string GetDirectionCaption(int count)
+        {
+            var caption = ObjectLibOpsLocalizationDictionary.NotifiersDirection.GetLocalizedString();
+            // The number tells the user how many picks will follow; a single one needs no number.
+            return count > 1 ? $"{caption} ({count})" : caption;
+        }
+
+        #endregion Selected Notifiers
+
         #region Select Axe On Plan
 
-        private void ChooseNotifierAxeOnPlan(object sender, PropertyGridButtonEventArg eventargs)
+        private void ChooseNotifierAxeOnPlan(PropertyGridButtonEventArg eventargs,
+            List<OpsNotifierTreeFloatingPpItem> items)
         {
-            var item = eventargs.GetFirst<TreeFloatingPpItem>();
-            if (item is null)
-            {
-                return;
-            }
-
             // Proceeds only when the grid is hosted in a TreeFloatingPropertyPage, because the
             // pending action is stored on that form's view model.
             if (eventargs.PropertyGrid is not Studio.WPF.PropertyGrid.PropertyGridView {ParentForm: TreeFloatingPropertyPage myform})
@@ -92,24 +97,48 @@
             }
 
             myform.ViewModel.IsAction = true;
-            myform.ViewModel.Action = SelectDirection;
+            myform.ViewModel.Action = _ => SelectDirections(items);
             // Interrupts any user input the CAD selection manager has in progress before focus
             // moves to the CAD window.
             _cwCadSelectionManager.BreakUserInput();
             _engProjectService.ActivateCadWindow();
         }
 
-        private void SelectDirection(object obj)
+        private void SelectDirections(List<OpsNotifierTreeFloatingPpItem> items)
         {
-            if ((obj as OpsNotifierTreeFloatingPpItem)?.Object is not OpsNotifier notifier)
+            var handledIds = new List<GlobalId>();
+            foreach (var item in items)
             {
-                return;
+                if (item.Object is not OpsNotifier notifier)
+                {
+                    continue;
+                }
+
+                SelectDirection(notifier);
+                handledIds.Add(notifier.AcId);
             }
 
-            // Zooms to the notifier at scale 0.5 and selects it without waiting for input, so the
-            // point selection that follows can start immediately.
-            _cadShowOnPlanService.ShowObjects(new List<GlobalId> {notifier.AcId},
+            // Each step leaves only its own notifier selected, so the whole group is selected
+            // again at the end.
+            if (handledIds.Count > 1)
+            {
+                ShowOnPlan(handledIds);
+            }
+        }
+
+        /// <summary>
+        /// Zooms to the objects at scale 0.5 and selects them without waiting for input, so a
+        /// point selection that follows can start immediately.
+        /// </summary>
+        private void ShowOnPlan(List<GlobalId> ids)
+        {
+            _cadShowOnPlanService.ShowObjects(ids,
                 new ShowObjectSettings {ZoomScale = 0.5, Select = true, WaitUserInput = false});
+        }
+
+        private void SelectDirection(OpsNotifier notifier)
+        {
+            ShowOnPlan(new List<GlobalId> {notifier.AcId});
             _engProjectService.ActivateCadWindow();
             new OpsNotifierMenu().SelectSupportingPoint(notifier);
         }
